While the hub has no Wi-Fi address yet but a unit is active, the mobile setup screen asks for the Wi-Fi status again the moment each empty answer arrives, so a hub still joining the network is queried non-stop. Leave a short pause between these repeat lookups, two seconds by default and adjustable through a `WifiStatusRetryDelay` property. Restarting the lookup or reactivating the screen should drop any repeat still waiting.

When a Wi-Fi status answer brings no network and `RemoteCommunicator.ActiveUnit` is set, the handler posts a delegate that subscribes to `GetWifiStatusCompleted` again and calls `BeginGetWifiNetworkStatus` straight away. Nothing spaces those calls out, so the polling rate is simply however fast the hub answers. If an empty answer takes 50 ms, that is close to twenty requests a second to a device that is probably busy joining the network. If it takes five seconds, the rate is harmless. The screen should choose the pace, not the response time.

A pause fits better than a cap on attempts. A cap needs an answer for what the user sees once it runs out, and the branch offers none; a hub that is slow to join is also the very case the loop exists for. So I keep the polling open-ended and put a one-shot `DispatcherTimer` in front of each repeat. The timer is created inside the existing `SmartDispatcher.BeginInvoke` delegate, so it belongs to the UI thread, and its tick does what the delegate does today: subscribe, then begin the request. `WifiStatusRetryDelay` is a settable `TimeSpan` starting at two seconds, which is short enough for someone watching the screen. With the 50 ms answer above, repeats now start roughly every 2.05 seconds. `TimeSpan.Zero` makes the timer fire as soon as the dispatcher gets to it, which is close to the present behaviour.

The pause opens a window that hardly exists now. If `SetIPAddress` runs while a repeat is waiting, it subscribes the handler and starts a request, and the tick would then subscribe a second time. One completion would reach the handler twice, and a successful one could open the setup page twice. `SetIPAddress` therefore has to cancel the waiting repeat before it subscribes. `Activated` needs the same, because it skips `SetIPAddress` when an address is already stored, and a leftover tick would then start a lookup nobody needs. The task's service locator hands this view model out through `Get<MobileSetupUIViewModel>()`, so the same instance may well be activated more than once.

The tick does not look at `ActiveUnit` again. If the unit disappears during the pause, the next empty answer arrives with `ActiveUnit` null and the loop ends there. The first lookup from `SetIPAddress` still goes out at once; only repeats wait. Leaving the screen does not stop a waiting repeat, just as nothing in this branch stops the polling today; whether the base class has a suitable hook for that still has to be checked.

A test with a fake communicator should pin down that an empty answer with an active unit causes no second request until the delay has passed, and then exactly one. It should also call `SetIPAddress` during the wait and confirm that one completion is handled once. A third case should reactivate the screen with a stored address during the wait and see no further lookup.

@@ -19,9 +19,31 @@
             get; set;
         }
         private string m_MSLaunchLink = "https://setup.example/mobile/2/production/_en.mobile.html?hubIP={0}&discoveryUrl={1}/Discovery.svc&susChannel={2}&password=PASSWORD_PLACEHOLDER";
+        private System.TimeSpan m_WifiStatusRetryDelay = System.TimeSpan.FromSeconds(2);
+        private System.Windows.Threading.DispatcherTimer m_WifiStatusRetryTimer;
+
+        /// <summary>
+        /// Pause before the Wi-Fi status is requested again when the hub has no address yet.
+        /// </summary>
+        public System.TimeSpan WifiStatusRetryDelay
+        {
+            get { return m_WifiStatusRetryDelay; }
+            set { m_WifiStatusRetryDelay = value; }
+        }
+
+        private void StopWifiStatusRetry()
+        {
+            if (m_WifiStatusRetryTimer != null)
+            {
+                m_WifiStatusRetryTimer.Stop();
+                m_WifiStatusRetryTimer = null;
+            }
+        }
+
         protected override void Activated()
         {
             base.Activated();
+            StopWifiStatusRetry();
             
             // Reuse a known hub address; only look it up over Wi-Fi status when none is stored.
             if (string.IsNullOrEmpty(GlobalState.ActiveRemoteIPAddress))
@@ -36,6 +58,8 @@
 
         public void SetIPAddress()
         {
+            // A waiting retry would subscribe the handler a second time.
+            StopWifiStatusRetry();
             UIStateHelper.ShowBusy();
 
             RemoteCommunicator.GetWifiStatusCompleted += RemoteCommunicator_GetWifiStatusCompleted;
@@ -67,12 +91,19 @@
             }
             else if (RemoteCommunicator.ActiveUnit != null)
             {
-                // No address yet but a unit is active: poll again. The handler was removed above,
-                // so it is subscribed again for this retry's completion.
+                // No address yet but a unit is active: poll again after WifiStatusRetryDelay. The
+                // handler was removed above, so it is subscribed again when the retry starts.
                 SmartDispatcher.BeginInvoke(() =>
                 {
-                    RemoteCommunicator.GetWifiStatusCompleted += RemoteCommunicator_GetWifiStatusCompleted;
-                    RemoteCommunicator.BeginGetWifiNetworkStatus();
+                    StopWifiStatusRetry();
+                    m_WifiStatusRetryTimer = new System.Windows.Threading.DispatcherTimer { Interval = WifiStatusRetryDelay };
+                    m_WifiStatusRetryTimer.Tick += (s, args) =>
+                    {
+                        StopWifiStatusRetry();
+                        RemoteCommunicator.GetWifiStatusCompleted += RemoteCommunicator_GetWifiStatusCompleted;
+                        RemoteCommunicator.BeginGetWifiNetworkStatus();
+                    };
+                    m_WifiStatusRetryTimer.Start();
                 });
             }
 
